The special-offer timer reads its saved timestamps ("sctime", "speDate", "spetime") with a plain culture-dependent conversion. "speDate" is written as a short date in whatever region the device has at that moment. If the region changes later, or a stored value is empty or damaged, the conversion throws. Every shop or special popup that asks for the offer time then fails, and it keeps failing on every launch because the bad value stays saved. Unreadable stored values should be tolerated: they should count as absent or expired so the offer schedule recovers and rewrites them.

timeSecond works out how many seconds of the special offer remain, using three values kept in PlayerPrefs. "sctime" is the start of the hourly window, written as "yyyy-MM-dd HH:mm:ss". "speDate" is the next day a window may start, written with ToShortDateString. "spetime" is the end moment of the second offer, written in the same pattern as "sctime". Each of these is read back with Convert.ToDateTime, which parses with the current culture and throws a FormatException when the text does not fit. Only "spetime" has any protection, and only for the empty string.

The weak point is "speDate". ToShortDateString produces whatever short pattern the device culture has when the window starts. Suppose it is written as "14/05/2024" under a day-first region and the user later switches to a month-first region. The next time the hour has passed, Convert.ToDateTime("14/05/2024") throws because there is no month 14. The value is never rewritten, because a rewrite only happens once a new window starts, and that decision is the one that throws. So the failure repeats on every call. theme_shangc and Special.cs call timeSecond while setting up their popups, so the exception probably aborts that setup each time. An empty or damaged "sctime", for example one left by an interrupted write, fails the same way: HasKey is true but the conversion throws.

I want one way to read a stored date that never throws and tells the caller whether it succeeded. First it tries exactly what the code does today, DateTime.TryParse with CultureInfo.CurrentCulture. Convert.ToDateTime(string) parses with the current culture, so every value that parses now gives the same DateTime and nothing shifts for healthy saves. If that fails, it tries TryParseExact with "yyyy-MM-dd HH:mm:ss" under the invariant culture, which is the pattern "sctime" and "spetime" are written in. Last, it tries a general invariant-culture parse. That rescues a month-first short date read on a day-first device. An empty or missing key, or a string no attempt accepts, returns false with DateTime.MinValue. This needs System.Globalization for CultureInfo and DateTimeStyles.

The important decision is what "unreadable" means at each read, because that decides whether the schedule heals itself. For "sctime" I treat unreadable exactly like a missing key. The existing else branch already handles that case: it returns 0 while dayanz is 0 and the latest level is below 4, and otherwise it starts a new window, which writes both "speDate" and "sctime" again in the current culture. The condition changes from HasKey to the result of the read. This also folds in the case of a key that exists but holds an empty string, which currently throws.

For "speDate" I treat unreadable as "the day has arrived", so specialtime becomes 3600 and a new window starts. The other choice, treating it as "not yet", would be a trap. specialtime would be 0, no new window would ever start, and so "speDate" would never be rewritten. The hourly offer would stay blocked for good. Counting it as arrived can at worst give one window earlier than planned, and it immediately stores a date the current culture can read.

For "spetime" the existing rule already maps an empty string to DateTime.MinValue, which makes tt2 negative. I extend that same mapping to missing and unreadable values, so they behave exactly like empty does now. ss_time becomes MinValue's date, which is never today. So a fresh offer may start when "Totalcoin" is below ToSpecialCoin, and the new end moment is written back.

The second read of "sctime", inside the specialtime == 0 block, can go away. That block is only reached when the first branch ran with a successfully read start time. The else branch either returns 0 early or sets 3600, and the negative-elapsed case returns 0 before it. So I declare sttime once before the first if and reuse it. This removes a second place that could throw and keeps the two reads from disagreeing. The out parameter makes sttime definitely assigned, so the compiler accepts the later use.

Two examples. Stored "speDate" is "14/05/2024" on a month-first device, and "sctime" is more than an hour old. Today this throws a FormatException. With the new reading, the current-culture parse fails, the exact pattern fails, and the invariant parse fails too, since invariant dates are month-first. The read reports failure, specialtime becomes 3600, "speDate" is set to the short date howday days ahead (1, or 2 or 4 once dayanz is at least 7), "sctime" is set to now, and 3600 is returned. In the reverse case, "05/14/2024" written month-first and read under a day-first culture, the current-culture parse fails but the invariant parse yields 14 May 2024. The normal day comparison then runs as if the region had never changed.

There are limits I should not overstate. A short date that fits both orders, such as "03/05/2024", still parses under the current culture and may be read as the wrong day. That gives a wrong schedule, not a crash, and nothing in the text can tell which order was meant. Cultures whose default calendar differs from the Gregorian one could probably still produce an odd year from a pattern-formatted string after a region switch. That path ends in the existing negative-elapsed return of 0, not in an exception. I am not changing how any key is written: the write formats stay exactly as they are, because existing saves rest on them and the current-culture parse must keep round-tripping them.

The comments must stay true. The summary of timeSecond should say that a missing or unreadable "sctime" counts as no window and an unreadable "speDate" counts as arrived. The else-branch comment now covers "no readable window stored", not just "never stored". The comment on "spetime" should name missing and unreadable values alongside empty. The new reader gets its own summary explaining the order of attempts.

Tests should pin down several things. A healthy save, with "sctime" ten minutes old, still returns 3000 and does not rewrite anything. An unparseable "speDate" with an expired "sctime" returns 3600 and leaves "speDate" readable afterwards. "sctime" set to an empty string behaves like a missing key, including the early 0 while dayanz is 0 and the level is below 4. An unparseable "spetime" behaves like an empty one, starting a specialTime offer when "Totalcoin" is below the threshold. A month-first "speDate" under a day-first culture is read as the intended date. None of these paths should throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using cross.model;
@@ -167,16 +168,40 @@
         }
     }
     /// <summary>
+    /// Reads a date stored by timeSecond. It is parsed with the current culture first, as it was
+    /// written, then with the fixed "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture, so a
+    /// change of device region does not make it unreadable. Returns false, with DateTime.MinValue,
+    /// when the key is missing or empty or no parse succeeds.
+    /// </summary>
+    static bool readStoredTime(string key, out DateTime value) {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored)) {
+            value = DateTime.MinValue;
+            return false;
+        }
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) {
+            return true;
+        }
+        if (DateTime.TryParseExact(stored, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+            return true;
+        }
+        if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+            return true;
+        }
+        value = DateTime.MinValue;
+        return false;
+    }
+    /// <summary>
     /// Returns the seconds left on the special offer, or 0. "sctime" marks the start of a 3600 s
     /// window. A negative elapsed time returns 0. Inside the hour it returns the rest; for example,
     /// 1000 s elapsed gives 2600. After the hour, a new window starts only once the stored
-    /// "speDate" day has arrived.
+    /// "speDate" day has arrived. A missing or unreadable "sctime" counts as no window stored, and
+    /// an unreadable "speDate" counts as arrived, so that a new window writes both again.
     /// </summary>
     public static int timeSecond() {
         int specialtime = 0;
-        if (PlayerPrefs.HasKey("sctime")) {
-            string starttime = PlayerPrefs.GetString("sctime");
-            DateTime sttime = Convert.ToDateTime(starttime);
+        DateTime sttime;
+        if (readStoredTime("sctime", out sttime)) {
             TimeSpan ts = DateTime.Now - sttime;
             if (ts.TotalSeconds < 0)
             {
@@ -184,9 +209,10 @@
             }
             if (ts.TotalSeconds > 3600)
             {
-                string daystr=PlayerPrefs.GetString("speDate");
-                DateTime dayTime = Convert.ToDateTime(daystr);
-                if (dayTime.Date <= DateTime.Now.Date)
+                // An unreadable "speDate" counts as arrived; otherwise no new window could ever
+                // start and write a readable one again.
+                DateTime dayTime;
+                if (!readStoredTime("speDate", out dayTime) || dayTime.Date <= DateTime.Now.Date)
                 {
                     specialtime = 3600;
                 }
@@ -196,8 +222,8 @@
                 
             }
         } else {
-            // With no window ever stored, the first window is held back while dayanz is 0 and the
-            // latest level is below 4.
+            // With no readable window stored, the first window is held back while dayanz is 0 and
+            // the latest level is below 4.
             if (chelue.dayanz() == 0 && LevelManager.GetLatestLevel() < 4)
                 return 0;
             specialtime = 3600;
@@ -225,15 +251,15 @@
         // A second offer, timed by "spetime", is tried only when the hourly window is not running
         // and it did not start today.
         if (specialtime==0) {
-            string starttime = PlayerPrefs.GetString("sctime");
-            DateTime sttime = Convert.ToDateTime(starttime);
+            // Only reached when "sctime" was read above, so that start time is reused.
             if (sttime.Date == DateTime.Now.Date)
             {
                 return specialtime = 0;
             }
-            string Spretime = PlayerPrefs.GetString("spetime");
-            // An empty string maps to DateTime.MinValue, so tt2 is negative and no time is left.
-            DateTime s_time = Spretime == string.Empty ? DateTime.MinValue : Convert.ToDateTime(Spretime);
+            // A missing, empty or unreadable "spetime" maps to DateTime.MinValue, so tt2 is
+            // negative and no time is left.
+            DateTime s_time;
+            readStoredTime("spetime", out s_time);
             TimeSpan tt2 = s_time - DateTime.Now;
             // An offer still running returns its remaining seconds.
             if (tt2.TotalSeconds > 0)
